The sensor check page keeps a current and a previous result for each of its five sensors, but nothing moves a finished run into the previous slots. Before each new check a caller has to copy five results across, blank five more, and reset the overall pass and result texts by hand. Missing one leaves stale data on screen. The page also has no easy way to know whether any previous results exist. I want the view model to archive the current run and to empty the page in one call each, and to expose a bindable "has previous results" state.

The view model is a flat set of twelve properties. There are ten CheckSensorsResult references, a current and a last one for each of ambient light, body presence, backlight, front sensor and temperature, plus two strings, IsPassed and CheckSensorsResult. Every setter stores the value and calls NotifyPropertyChanged with the property's own name. The comment on LastAmbientSensor says it plainly: assigning a current result never shifts the old one into Last. So the Last values are whatever a caller last chose to put there.

That is where the gap is. The model has a "previous" column, but nothing in the class fills it. Any code that starts a new check has to repeat the same ten assignments in the right order, and usually also clear the two overall strings. Forget one sensor and its previous column shows a result from two runs ago. Forget to clear IsPassed and the page shows a pass text next to empty current results. The comment on CheckSensorsResult also notes that nothing here combines the five results, so the overall texts always belong to whichever run the caller last described. They go stale the moment the currents are archived.

I want two operations on the class, since this is its own state and its own idea of "current" versus "last". MoveCurrentResultsToLast archives the current run. ClearAllResults empties the page completely. I also want a read-only HasPreviousResults so the view can show or hide the previous column without a converter that checks five references.

I considered making each CurrentX setter push the old value into LastX automatically. The code argues against that. The LastAmbientSensor comment and the header describe current and last as set independently, and a caller that sets a current result twice while one measurement is still arriving would then lose the real previous run. Auto-shifting would also change what every existing assignment does. An explicit method leaves every setter's behaviour as it is and adds the shift as something the caller asks for.

The method only moves a current result when it is not null. If a sensor was not measured in the run being archived, its CurrentX is null. Copying that null across would wipe a perfectly good previous result for that sensor. With the guard, the previous column keeps the most recent result each sensor actually produced. After moving, all five currents are set to null through their setters, so bound controls see the change. IsPassed and CheckSensorsResult are set to null as well, because they describe the run that has just been archived. The page has no previous slot for them, so keeping them would pair an old verdict with an empty current column.

ClearAllResults is the blunt version. It sets all ten result properties and both strings to null through the setters. That covers a fresh page, for example switching to another device, where showing any previous values would be misleading.

HasPreviousResults is computed from the five last fields rather than stored. A stored flag could drift from the fields it summarises. Because it is computed, it never fires on its own, so each of the five Last setters gains a second notification for "HasPreviousResults" right after its own. The Current setters do not need it, because the flag does not depend on them. The literal has to match the property name exactly, which the existing comment on CurrentAmbientSensor already warns about for the other properties.

Everything goes through the public setters rather than writing the backing fields directly. That way every notification the page already relies on still fires in the same form. A direct field write would be shorter but would leave bindings showing the old objects. The cost is more notifications during a move: up to two per Last property and one per Current and string. The setters already notify without any equality check, so this is no different in kind from a caller doing the assignments by hand.

Take an example under the present lines. CurrentAmbientSensor holds result A and LastAmbientSensor is null. CurrentBodySensor is null and LastBodySensor holds B0. IsPassed is "PASS". A caller who wants to start a new run must write five Last assignments and five Current assignments. If it writes LastBodySensor = CurrentBodySensor blindly, B0 is replaced by null. With the new method, one call leaves LastAmbientSensor as A and CurrentAmbientSensor as null. LastBodySensor stays B0 because its current was null, and CurrentBodySensor stays null. IsPassed and CheckSensorsResult become null, and HasPreviousResults reads true.

A second example concerns calling the method twice in a row. On the second call every current is already null, so no Last value changes and no HasPreviousResults notification fires from the shift. The currents and the two strings are still reassigned to null, and because the setters have no equality check, those properties still notify. That is harmless, and it matches how the rest of the class behaves when the same value is assigned again, as the LastBodySensor comment notes.

Existing callers are unaffected in what they get. Every property keeps its name, type, getter and setter. The only observable difference for current code is the extra HasPreviousResults change notification when a Last property is set. Listeners that filter on property name ignore it, and listeners that refresh everything simply refresh. Nothing is stored or sent anywhere, so no format is touched.

The comments need mending where they would now mislead. The header should mention that Last setters also notify HasPreviousResults and that the page can archive or clear a run in one call. The LastAmbientSensor comment still holds for the setter itself, but it should point to the archiving method as the way to shift results. The remaining per-property comments stay accurate as they are.

A test should pin several things. The method must skip null currents, so the B0 case above keeps B0. After the call, every current and both strings must be null. HasPreviousResults must be false on a new instance, turn true after a non-null result is archived, and turn false again after ClearAllResults. A PropertyChanged listener should also record a "HasPreviousResults" event whenever any of the five Last properties is assigned, and none when only Current properties are assigned.

@@ -2,10 +2,12 @@
  * Holds the sensor check page state: a current and a previous CheckSensorsResult for each of five
  * sensors. The sensors are ambient light, body presence, backlight, front sensor and temperature,
  * and the page also has an overall pass text and result text. Every setter replaces the stored
- * reference and raises change notification under the property's name, with no equality check. Only
- * replacing a whole result object notifies from here. Changing fields inside an existing
- * CheckSensorsResult does not raise anything in this class, so the view refreshes only if that
- * type notifies by itself.
+ * reference and raises change notification under the property's name, with no equality check; the
+ * five Last setters also raise it for HasPreviousResults. Only replacing a whole result object
+ * notifies from here. Changing fields inside an existing CheckSensorsResult does not raise anything
+ * in this class, so the view refreshes only if that type notifies by itself. Before a new check the
+ * page can call MoveCurrentResultsToLast to archive the current run in one step, or
+ * ClearAllResults to empty the page.
  */
 namespace SOLVORIO.WEBQA.Client.ViewModels
 {
@@ -35,8 +37,9 @@
             {
                 lastAmbientSensor = value;
                 // Last values are assigned separately; setting a current result never shifts the
-                // old one into Last.
+                // old one into Last. Use MoveCurrentResultsToLast to shift all five at once.
                 NotifyPropertyChanged("LastAmbientSensor");
+                NotifyPropertyChanged("HasPreviousResults");
             }
         }
 
@@ -60,6 +63,7 @@
                 lastBodySensor = value;
                 // Assigning the same reference again still raises the notification.
                 NotifyPropertyChanged("LastBodySensor");
+                NotifyPropertyChanged("HasPreviousResults");
             }
         }
 
@@ -84,6 +88,7 @@
                 // Current and last backlight results are separate references, so they can differ
                 // or be the same object.
                 NotifyPropertyChanged("LastBackLight");
+                NotifyPropertyChanged("HasPreviousResults");
             }
         }
 
@@ -108,6 +113,7 @@
                 // Follows the same replace-then-notify pattern as the other nine sensor
                 // properties.
                 NotifyPropertyChanged("LastFrontSensor");
+                NotifyPropertyChanged("HasPreviousResults");
             }
         }
 
@@ -132,6 +138,7 @@
                 // Temperature is held as the same result type as the other sensors, not as a
                 // number.
                 NotifyPropertyChanged("LastTemperature");
+                NotifyPropertyChanged("HasPreviousResults");
             }
         }
 
@@ -162,5 +169,79 @@
                 NotifyPropertyChanged("CheckSensorsResult");
             }
         }
+
+        /// <summary>
+        /// True when at least one of the five Last results is set. Computed from the stored
+        /// references; every Last setter raises notification for it.
+        /// </summary>
+        public bool HasPreviousResults
+        {
+            get
+            {
+                return lastAmbientSensor != null
+                    || lastBodySensor != null
+                    || lastBackLight != null
+                    || lastFrontSensor != null
+                    || lastTemperature != null;
+            }
+        }
+
+        /// <summary>
+        /// Archives the current run: each non-null current result becomes the last result for its
+        /// sensor, then all current results and both overall texts are cleared. A sensor whose
+        /// current result is null keeps its previous last result.
+        /// </summary>
+        public void MoveCurrentResultsToLast()
+        {
+            if (CurrentAmbientSensor != null)
+            {
+                LastAmbientSensor = CurrentAmbientSensor;
+            }
+            if (CurrentBodySensor != null)
+            {
+                LastBodySensor = CurrentBodySensor;
+            }
+            if (CurrentBackLight != null)
+            {
+                LastBackLight = CurrentBackLight;
+            }
+            if (CurrentFrontSensor != null)
+            {
+                LastFrontSensor = CurrentFrontSensor;
+            }
+            if (CurrentTemperature != null)
+            {
+                LastTemperature = CurrentTemperature;
+            }
+
+            CurrentAmbientSensor = null;
+            CurrentBodySensor = null;
+            CurrentBackLight = null;
+            CurrentFrontSensor = null;
+            CurrentTemperature = null;
+
+            // The overall texts describe the archived run and have no previous slot.
+            IsPassed = null;
+            CheckSensorsResult = null;
+        }
+
+        /// <summary>
+        /// Clears every current and last result and both overall texts, notifying each property.
+        /// </summary>
+        public void ClearAllResults()
+        {
+            CurrentAmbientSensor = null;
+            LastAmbientSensor = null;
+            CurrentBodySensor = null;
+            LastBodySensor = null;
+            CurrentBackLight = null;
+            LastBackLight = null;
+            CurrentFrontSensor = null;
+            LastFrontSensor = null;
+            CurrentTemperature = null;
+            LastTemperature = null;
+            IsPassed = null;
+            CheckSensorsResult = null;
+        }
     }
 }
